The landing tests never show that a repaired car is still repaired when the player comes back. On NFL, the test that visits the shop after a repair then presses Use until the race starts, and it presses often enough to repair the car again, so a lost repair would go unnoticed. The menu test reads the slot but never goes back to the landing. Please make both returns prove that the car works and the repair box is ready to go. Also cover starting the race straight after the repair, without the shop, under a test name that fits both ways.

The NFL race test types Down, Use, Use in a loop that gives each line three frames, waits for the engine source to play, visits the shop, comes back and presses Use until the race scene is active. Its comment promises that after the visit the repaired car's go starts the race. Nothing in those lines checks that the car is still repaired at that moment. The only thing checked after the return is that the race scene comes up.

That matters because of how many presses the end of the test allows. It presses Use up to three times, since the task reminder may have to be answered with No first. Three is also exactly what a car with no repair needs: one press to stop the tow, one to repair, one to go. So the allowance made for the reminder also covers the failure the test is supposed to catch.

Take a game where the shop visit drops the repair. The player returns to NFL, the car is towed in again and the box is in Wait. Under the present lines the first Use takes the box to Repair, the second to Go, and the third starts the race if no reminder appears, so the test passes. With the new lines the car and the box are read right after the return, before Down and any further Use. The expected pair is IsWorking and Go, the actual pair would probably be IsBeingPulled and Wait, and the test fails at the point where the repair was lost.

Cutting the number of presses is the obvious alternative, and I decide against it. The comment says the reminder only appears sometimes, so a tighter limit could fail a correct game, and a limit of two would still say nothing about why the race did not start. Checking the state before the first press is exact and leaves the reminder its room. I put a comment beside the check so that nobody later takes it for a repetition of the race wait.

While the player is in the shop I also check that isCarRepaired is true in the active slot. The menu test already reads that same flag after leaving the landing, so it is the natural place to look. It also splits the failure in two: if the flag is false in the shop, leaving lost the repair; if it is true there and the pair is wrong on return, the landing did not honour the slot.

The menu test has the same gap in a smaller form. It repairs the car a last time, loads Master, and asserts that the slot says repaired and that BreakCar is in Achievements.json. It stops there, so a slot with the right flag and a landing that ignores it would pass. I load the same scene again at the end and expect the working car and the box at Go. Because the test runs for both NFL and RML, each landing gets the check. I place it after the two existing assertions so that those still report first.

One point in that test has to be checked when it runs: the landing is loaded from Master by a direct scene load, and the master menu may be opening at that moment. I type nothing on that second landing and only read states, so an open menu should not matter to the result. If it turns out to matter, the menu has to be closed before the load, but I would rather not add that step on a guess.

The missing case is the plain one: repair the car and drive off. The race test always goes through the shop, so if the go only worked on a landing built afresh after a visit, the test would not notice. I turn it into a theory with one bool, visitsShop, and run it both ways. With true it does what it does today, plus the new checks. With false it skips Up, the two scene waits and Down, and presses Use straight after the engine starts; the cursor should still be on the repair box, since that is where the last two presses went. The present lines have no input that reaches this path.

I prefer one theory to a second test method, because booting into the slot, the repair, the wait for the engine and the race start are the same in both cases. A copy would repeat all of that to leave out one stretch in the middle. The old name speaks of a shop visit, which would be wrong for half the cases, so the method becomes AfterARepairTheRepairBoxStartsTheRace. Anyone who filters a run by the old name has to use the new one, and I know of nothing else that depends on it.

The opening of the race test can say more too. The loop types its three lines and trusts them, so a press that did nothing would only show up later as an engine that never plays. I read the box at Wait after the load, at Repair after the first Use, and the working pair after the second. The existing Type helper gives each line its three frames just as the loop does, so the typed input and its timing stay as they are. I do not assert a car state between the two presses, because I am not sure which one the stopped tow leaves.

The pair is now expected in three situations, so it gets a small private helper, AssertRepaired. It looks up the car manager and the repair box each time it is called. That is deliberate: after a scene load, references taken earlier belong to objects of the scene that was left, and reading states from them could pass or fail for the wrong reason.

What the tests should pin down in the end is simple. A repair moves the box from Wait through Repair to Go, it survives both the menu and the shop, and the race starts with or without the visit. Every check that exists today stays in force, including the engine wait and the arrival in each scene, and no game code has to change for any of this.

@@ -17,7 +17,8 @@
 		// box waits, and the bro's kick (UICancel, player two's as the keyboard is his) finds NFL's mouse or RML's stash, not
 		// the towed car. The box stops the tow and repairs the car; then the bro's three kicks at it break it (the box asks
 		// for repair) and record BreakCar. Repaired again, three more break it without recording it twice; repaired once
-		// more, it is kept repaired in the slot when the player leaves for the menu, BreakCar saved.
+		// more, it is kept repaired in the slot when the player leaves for the menu, BreakCar saved; back on the landing the
+		// car still works and the box is at its go.
 		[Theory]
 		[InlineData(SceneName.NFL)]
 		[InlineData(SceneName.RML)]
@@ -62,6 +63,10 @@
 				Load(SceneName.Master);
 				Assert.True(SaveManager.I.activeSlot.isCarRepaired);
 				Assert.Contains("BreakCar", File.ReadAllText(this.PathOf("Achievements.json")));
+
+				// The landing built again from the slot: it asks for no second repair.
+				Load(scene);
+				AssertRepaired();
 			}
 			finally
 			{
@@ -142,34 +147,47 @@
 			}
 		}
 
-		// Back from a race on NFL by typed lines: the repair box stops the tow and repairs the car, whose repair clip's end
-		// starts its engine (after the ignition); after a visit to the shop the repaired car's go starts the race (the task
-		// reminder's No first, when it asks).
-		[Fact]
-		public void AfterARepairAndAShopVisitTheRepairBoxStartsTheRace()
+		// Back from a race on NFL by typed lines: the waiting repair box stops the tow and then repairs the car, whose repair
+		// clip's end starts its engine (after the ignition). The repaired car's go starts the race (the task reminder's No
+		// first, when it asks), straight away or after a visit to the shop; the visit keeps the repair in the slot, so the
+		// car works and the box is at its go when the player is back.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AfterARepairTheRepairBoxStartsTheRace(bool visitsShop)
 		{
 			TypedLines typed = new TypedLines();
 			try
 			{
 				BossScenes.BootIntoSlot(slot => slot.persistentBiomeData.nf.landing.sceneState = NFL_SceneState.Usual, typed);
 				Load(SceneName.NFL);
-				foreach (string line in new[] { "Down", "Use", "Use" })
-				{
-					typed.Type(line);
-					Frames(3);
-				}
+				LND_BaseRepairBox box = Object.FindObjectOfType<LND_BaseRepairBox>();
+				Assert.Equal(LND_RepairBoxState.Wait, Get(box, "_state"));
+				Type(typed, "Down", "Use");
+				Assert.Equal(LND_RepairBoxState.Repair, Get(box, "_state"));
+				Type(typed, "Use");
+				AssertRepaired();
+
 				AudioSource engine = (AudioSource)Get(NFL_Manager.I, "_car._car._audioControl._engineSource");
 				Assert.True(EngineLoop.RunUntil(() => engine.isPlaying, BossScenes.kDeltaTime, 180));
 
-				typed.Type("Up");
-				Frames(3);
-				typed.Type("Use");
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "NFS", BossScenes.kDeltaTime, 600));
-				Frames(3);
-				typed.Type("Back");
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "NFL", BossScenes.kDeltaTime, 600));
-				Frames(3);
-				typed.Type("Down");
+				if (visitsShop)
+				{
+					Type(typed, "Up");
+					typed.Type("Use");
+					Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "NFS", BossScenes.kDeltaTime, 600));
+					Frames(3);
+					Assert.True(SaveManager.I.activeSlot.isCarRepaired);
+					typed.Type("Back");
+					Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "NFL", BossScenes.kDeltaTime, 600));
+					Frames(3);
+
+					// The three presses allowed below would be enough to stop a new tow, repair the car again and go, so
+					// the repair is checked before the first of them.
+					AssertRepaired();
+					typed.Type("Down");
+				}
+
 				Assert.True(EngineLoop.RunUntil(() =>
 				{
 					typed.Type("Use");
@@ -199,6 +217,15 @@
 			Frames(75);
 		}
 
+		// The car of the landing now loaded works and its repair box is at its go; both are looked up anew, as a scene
+		// switch replaces them.
+		private static void AssertRepaired()
+		{
+			LND_CarManager car = Object.FindObjectOfType<LND_CarManager>();
+			LND_BaseRepairBox box = Object.FindObjectOfType<LND_BaseRepairBox>();
+			Assert.Equal((LND_CarState.IsWorking, LND_RepairBoxState.Go), (Get(car, "_state"), Get(box, "_state")));
+		}
+
 		// The scene switch to a scene of the start, and its first frames.
 		private static void Load(SceneName scene)
 		{
